When forms belong on the "Övriga" tab but that tab cannot be located, the attachment manager stays silent and those forms may simply seem to be missing. Leave a diagnostic trail that tells which form called for the tab and which tab lookup failed, without changing what the screen does.

Flik2DisableEnable searches by literal text twice: first for a tab whose Name is P_BILAGEHANTERARE, then inside it for one whose Header is "Övriga". If either text does not match, the loops just end and the method returns as though it had worked. The form loop has a related blind spot: addToFlik2 turns true at the first form for which IncludeInFlik is false, but nothing records which form that was. That flag is probably what reaches Flik2DisableEnable as exist, so the two silent spots belong to one question: why is the tab shown, hidden or absent?

I want one trace message at each spot. In the loop, the enclosing condition already requires !addToFlik2, so a message written when the flag becomes true appears at most once per pass and needs no extra state. In the tab search, a plain found flag would not tell a missing outer tab from a missing inner one, so I keep the name of the tab still being looked for and clear it on success. Throwing would be wrong here, since the screen opens today without the tab and should keep doing so.

Take form number 12, multiple 1, as the first form outside this flik. Today addToFlik2 becomes true and nothing else happens; afterwards an information message also carries 12 and 1. If the outer tab exists but its inner header reads "Övrigt" and exist is true, today nothing happens at all; afterwards a warning names Övriga and says it could not be shown. With both tabs present, visibility is set as before and no warning appears.

I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no new import. Its output depends on the TRACE symbol being defined in the build, which still has to be checked. Tests should pin down three cases with a trace listener: outer tab missing, inner tab missing, and both found with no warning. Method signatures stay as they are, so the derived P_BILAGEHANTERARE_1, which calls base.PreProcessForm, is unaffected.

@@ -387,6 +387,11 @@
             if (!addToFlik2 && BilagehanterareType == Type.FLIK1)
             {
                 addToFlik2 = !IncludeInFlik(OneForm.FormNo);
+                if (addToFlik2)
+                {
+                    // Written at most once per pass, for the form that first calls for the tab.
+                    System.Diagnostics.Trace.TraceInformation("Bilagehanterare: form {0}, multiple {1} is the first that needs the Övriga tab.", OneForm.FormNo, OneForm.MultNo);
+                }
             }
 
             // If it doesn't belong in this flik, skip it
@@ -666,15 +671,19 @@
     private void Flik2DisableEnable(bool exist)
     {
         var maintabc = WinSkattMain.Instance.GetActiveTabCtrl();
+        // The tab that is still being looked for; null once "Övriga" has been found.
+        string missingTab = "P_BILAGEHANTERARE";
         foreach (TabItem frm in maintabc.Items)
         {
             if (frm.Name == "P_BILAGEHANTERARE")
             {
+                missingTab = "Övriga";
                 var subtabc = frm.Content as TabControl;
                 foreach (TabItem ti in subtabc.Items)
                 {
                     if ((string)ti.Header == "Övriga")
                     {
+                        missingTab = null;
                         // Hidden keeps the tab's layout space, whereas Collapsed would remove it.
                         if (exist)
                             ti.Visibility = Visibility.Visible;
@@ -686,6 +695,13 @@
                 break;
             }
         }
+
+        // Without the tab, forms that belong there cannot be reached, so the failed lookup is
+        // traced.
+        if (missingTab != null)
+        {
+            System.Diagnostics.Trace.TraceWarning("Bilagehanterare: tab {0} was not found, so Övriga could not be {1}.", missingTab, exist ? "shown" : "hidden");
+        }
         
     }
 }
